A clock-seeded PseudoRandom cannot be reproduced. The seed it took and the parameter index it uses are kept inside the object, so a dungeon or loot roll that came out badly cannot be played again. Even with a known seed, going back to the first draw means building another object and handing it to everyone who holds the old one.

Let callers read the seed and parameter index an instance was built from, and let them rewind an existing instance to the start of its sequence. This also holds for the shared instance and for copies. Existing sequences must not change.

The class promises that the same seed and index reproduce the same sequence, but that promise only helps a caller who chose both numbers. The seed is stored in a private field and never offered back. The index is not stored at all: the constructor uses it once to look up a parameter set and then forgets it. For an instance that took its seed from the tick count, nobody outside the object can learn which sequence is running.

That matters in practice because LootTable falls back to a parameterless PseudoRandom when it is given no generator, and several behaviours draw from the shared _instance. When one of those produces an odd result, of the two numbers needed to repeat it the seed exists in memory but is out of reach, and the index is not kept. The first half of the need is therefore plain read access to the seed and the index.

Both have to be readable, not just the seed. The dungeon code builds generators with a level as the second argument, so the index really does vary, and a seed without it names a whole family of sequences. I could search the table for the entry that matches init, but that is roundabout and would give the wrong answer if two entries were ever equal. Storing the index next to the seed is simpler and exact, at the cost of one int per instance.

The second half is rewinding. The generator field is readonly today, so the only way back to the first draw is a new object, either from the same arguments or through the copy constructor, which already starts at the beginning. That works for whoever makes the new object, but not for the other holders of the old reference. The shared _instance is the extreme case, since it is a static readonly field and cannot be swapped at all. Rewinding has to happen inside the object.

To do that I drop readonly from tinyMT and let a Restart method assign a freshly built generator. Recording the number of draws and replaying them is no use here, because the target is the start and not some later position. Resetting the TinyMT32 in place would depend on the library offering a way to reinitialise, which I would still have to check, whereas its constructor is already used here with exactly the values I need. The price is one small allocation per restart, which is fine for something called rarely.

Both constructors currently contain the same construction expression, and Restart would make a third. If one of them drifted, a restarted instance would quietly run a different sequence from a new one, which is the very thing this feature must rule out. So I move the expression into one private method that reads seed and init, and all three places call it. It depends on those two fields being set first, so in each constructor the call stays last, and a comment on the method says so.

Take an instance built with seed 7 and index 3. Today, after five draws, its next draw is the sixth value of that sequence, and the object has no member that leads back to the first. With the change, Seed gives 7, Param gives 3, and after Restart the next draw is the first value again. For an instance built from seed -1 the generator receives 4294967295 because of the uint cast, both before and after. Seed reports -1, the number as it was passed, so it can go straight back into the constructor.

Copies need a little care. The copy constructor takes the seed and parameter set from the other instance, so it must take the index too, otherwise a copy of the instance above would report index 0 while running the sequence of index 3. Since each copy owns its generator, restarting the source leaves the copy where it is, and the reverse holds as well. An index outside the table still fails on the array lookup in the constructor, so no finished object can report an invalid one.

The risk worth writing down is Restart on the shared instance. It rewinds the stream for every user of it, which is right for a deliberate replay and surprising anywhere else, so I say that in the comment on _instance. The comment on tinyMT also has to mention that the field can now be replaced. Nothing changes for code that ignores the new members: the constructors keep their signatures and hand the same four values to TinyMT32.

A test should draw a handful of raw values from a generator with a non-zero index, restart it, and expect the same values in the same order. A second should build a parameterless instance, draw from it, then construct another from its Seed and Param and compare that one's first values with those already drawn. A third should copy a generator with a non-zero index, check that both numbers carry over, and confirm that restarting the source does not move a copy that has already been drawn from.

@@ -4,7 +4,8 @@
  * into a fixed table of parameter triples, and the same seed and index reproduce the same
  * sequence. The static constructor creates one shared, clock-seeded instance. Sample, Next,
  * NextDouble and NextFloat all scale GetRandDouble, while NextUInt, NextSInt and NextBytes read
- * the generator directly.
+ * the generator directly. Seed and Param report what an instance was built from, so its sequence
+ * can be reproduced elsewhere, and Restart rewinds an existing instance to its first draw.
  */
 using UnityEngine;
 using System;
@@ -166,7 +167,9 @@
 
 	/// <summary>
 	/// Shared generator, assigned once by the static constructor; it is clock-seeded, so its
-	/// sequence differs between runs.
+	/// sequence differs between runs; its Seed and Param are enough to rebuild the sequence of a
+	/// given run. All users draw from the same stream, so calling Restart on it rewinds the
+	/// sequence for every one of them.
 	/// </summary>
 	public static readonly PseudoRandom _instance = null;
 
@@ -177,13 +180,39 @@
 
 	/// <summary>
 	/// Owned by this instance and advanced by every draw; copies build their own generator instead
-	/// of sharing this one.
-	/// </summary>
-	readonly TinyMT32 tinyMT;
+	/// of sharing this one. Only Restart replaces it after construction.
+	/// </summary>
+	TinyMT32 tinyMT;
 
 	readonly TinyMT32Parameter init;
 
 	readonly int seed;
+
+	readonly int param;
+
+	/// <summary>
+	/// The seed this instance was built from, also when it was taken from the clock. Passed to the
+	/// constructor together with Param, it gives the same sequence from its start.
+	/// </summary>
+	public int Seed
+	{
+		get
+		{
+			return seed;
+		}
+	}
+
+	/// <summary>
+	/// Index of the parameter set this instance uses; the same seed with another index gives
+	/// another sequence.
+	/// </summary>
+	public int Param
+	{
+		get
+		{
+			return param;
+		}
+	}
 
 	/// <summary>
 	/// The long-to-int cast keeps only the low 32 bits of the tick count, and the first parameter
@@ -199,8 +228,9 @@
 	public PseudoRandom(int seed, int param = 0)
 	{
 		this.seed = seed;
+		this.param = param;
 		init = initializationParameters[param];
-		tinyMT = new TinyMT32((uint)seed,init.mat1,init.mat2,init.tmat);
+		tinyMT = CreateGenerator();
 	}
 
 	/// <summary>
@@ -211,8 +241,27 @@
 	public PseudoRandom(PseudoRandom other)
 	{
 		seed = other.seed;
+		param = other.param;
 		init = other.init;
-		tinyMT = new TinyMT32((uint)seed,init.mat1,init.mat2,init.tmat);
+		tinyMT = CreateGenerator();
+	}
+
+	/// <summary>
+	/// Rewinds this instance to the first draw of its sequence; Seed and Param stay the same, and
+	/// copies made from it are not moved.
+	/// </summary>
+	public void Restart()
+	{
+		tinyMT = CreateGenerator();
+	}
+
+	/// <summary>
+	/// Builds a generator at the start of this instance's sequence; seed and init must already be
+	/// set when a constructor calls it.
+	/// </summary>
+	private TinyMT32 CreateGenerator()
+	{
+		return new TinyMT32((uint)seed,init.mat1,init.mat2,init.tmat);
 	}
 
 	/// <summary>
